Column widths in the absence summary table can be changed by dragging the header, and each drag is copied to every row. Nothing remembers the widths the table opened with, so someone who stretches or squeezes a column too far has to drag it back by eye or reopen the table. Please let the summary table view model put all columns, header and rows together, back to their starting widths in one action that the view can bind to. It should be available only when some header width differs from its starting value, and must leave stored data alone.

A header resize is a one-way operation at the moment. Each header cell gets its `Width` from the matching cell of the first row, and its `OnWidthUpdateAction` handler calls `UpdateColumnWidth` with the column title and the new width. That method finds the cell with that title in each row and overwrites its `Width`. After one drag, both the header cell and the row cells hold the new number, and the starting number is gone from all of them.

Take a column titled "Reason" that starts at 120, in a table with three rows. Dragging its header to 300 puts 300 into the header cell and into the "Reason" cell of each row. Under the present lines nothing can return 120, because no other member keeps it. With the change, the view model still holds 120 beside that header cell, so the reset writes 120 to the header and to all three rows. If the second row has no "Reason" cell, `UpdateColumnWidth` skips it, just as it does during a drag.

The place to remember the widths is the point where the header cell is finished, right after it joins the row. I read the value back from `headerCell.Width` instead of taking it from the source cell. If the setter ever adjusts what it is given, the remembered number is then the one the header really started with, and the comparison that decides availability cannot get stuck on a difference the user never made.

I could go back to the column configuration and work the widths out again, but that would repeat the constructor's choice between configured and default widths and would need the configuration kept alive. Remembering the width on every row cell is also more than the job needs: the header is where resizing enters, and the title lookup already spreads a width to the rows. A dictionary keyed by title is tempting, but it would throw on a null or repeated title, which `UpdateColumnWidth` merely handles loosely today. A plain list of header cell and width pairs adds no such new failure when the table is built.

The reset sets the header cell's `Width` and then calls `UpdateColumnWidth` itself. The width setter probably fires `OnWidthUpdateAction` on its own, but that depends on `SummaryCell`, and I do not want the rows to rely on it. If the action does fire, the same number is written twice, which does no harm. The column set comes from the header, so the reset covers every header column, including those hidden in short mode. Leaving hidden ones stretched would be a surprise when the user switches to the extended view.

Availability is a separate `CanResetColumnWidths`, following the naming pair that DevExpress POCO view models use to build a command, so the template can bind to `ResetColumnWidthsCommand`. It returns true only when some header width differs from its remembered value: 300 against 120 gives true, and 120 against 120 gives false. Exact comparison of doubles is fine here, because the reset assigns back the very value that was read. The button itself belongs in the template and is a separate piece of work.

When there are no header cells, either because the table has no rows or because the parameterless constructor was used, the list is empty. `Any` then gives false, and the reset loop does nothing, so neither case needs a special check. Stored data should not be involved: the reset touches only `Width`, the same property a drag already changes on the same cells. Whether `Width` is outside `SummaryCell.HrDataPropNames` still has to be checked, though it probably is, since otherwise an ordinary drag would already count as an edit.

A test can build the table through `ViewModelSource.Create` as the existing tests do, set a header width to 300, push it to the rows, and confirm that the reset is available. After the reset, the header and every row cell with that title should be back at the starting value, and the reset should be unavailable again. Further cases worth pinning down are two resized columns restored together, a row that lacks the column, an empty table, and `DataChanged` staying silent throughout.

@@ -5,7 +5,8 @@
  * PropertyChanged handler on every data cell. That handler marks the view model dirty, raises
  * DataChanged once per unsaved stretch and refreshes the edited row while its own events are
  * suppressed. A header row copies the first row's titles and widths, and pushes header resizes to
- * every row by column title. Printing is blocked while edits are unsaved, and CommitAllChanges
+ * every row by column title; ResetColumnWidths puts the starting widths back in the header and in
+ * every row. Printing is blocked while edits are unsaved, and CommitAllChanges
  * clears that state when the storage commit succeeds.
  */
 using System;
@@ -76,6 +77,12 @@
         /// row.
         /// </summary>
         private bool lockEvents;
+        /// <summary>
+        /// Each header cell with the width it had when the header was built. Stays empty when there
+        /// is no header row.
+        /// </summary>
+        private readonly List<KeyValuePair<SummaryCell, double>> initialHeaderWidths =
+            new List<KeyValuePair<SummaryCell, double>>();
 
         #region Ctors
 
@@ -300,6 +307,32 @@
                 cell.Width = width;
         }
 
+        /// <summary>
+        /// Puts every column, also those hidden in the short version, back to the width it had when
+        /// the table was built. Only widths are touched, never the stored values.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            foreach (KeyValuePair<SummaryCell, double> initial in initialHeaderWidths)
+            {
+                SummaryCell headerCell = initial.Key;
+                headerCell.Width = initial.Value;
+                // Rows are set explicitly, so they follow the header even when its width was
+                // already the initial one.
+                UpdateColumnWidth(headerCell.Title, initial.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only when at least one header cell differs from its initial width, so it is false
+        /// for a table without rows.
+        /// </summary>
+        public bool CanResetColumnWidths()
+        {
+            // Exact comparison is enough, because a reset assigns back the very value read here.
+            return initialHeaderWidths.Any(x => x.Key.Width != x.Value);
+        }
+
         #region CellsInitialization
         private SummaryCell CreateFirstRangeCell(IHrComponentStorage storage, DateRange range, int indeks)
         {
@@ -335,6 +368,9 @@
                 headerCell.Width = cell.Width;
                 headerCell.IsHeaderCell = true;
                 row.Cells.Add(headerCell);
+                // Read back from the header cell, so that the remembered width is the one it
+                // really starts with.
+                initialHeaderWidths.Add(new KeyValuePair<SummaryCell, double>(headerCell, headerCell.Width));
             }
             return row;
         }
